The optimizer input check looks at each value by itself, so a module Pmax that is far too small for the optimizer's per-string power limits gets through. The number of modules those limits then allow is too large for an int, and any string length taken from it is meaningless. Such a combination should be refused with a readable message, while realistic modules and optimizers keep passing.

The summary says this guard runs ahead of string sizing and covers the limits that the sizing divides or floors by. For the two per-string power limits, though, all that happens is a call to Finite with the limit alone. A finite limit and a usable Pmax can still produce a quotient that no int can hold. OptimizerSizingEngine passes modulePmax along with the optimizer, and it probably floors a per-string power limit over the module power into an int. In C#, an unchecked conversion of an out-of-range double gives an unspecified value, so the result could be a negative or nonsensical string length with no error at all.

Take a per-string limit of 6000. With a Pmax of 400 W the quotient is 15, which passes now and still passes afterwards. With a Pmax of 0.000001 W the quotient is about 6,000,000,000, well above int.MaxValue at 2147483647. The present lines look only at the 6000 and accept it. The new Countable check throws an ArgumentException that names the model, the limit and the Pmax, and reports modulePmax as the parameter, since with realistic limits that is the value at fault.

I prefer testing the quotient to setting a minimum Pmax, because any such floor would be an arbitrary number and would still miss an absurdly large limit. I divide by the power of one module, not by the power of a whole optimizer. An optimizer carries at least one module, so a module count that fits an int means the optimizer count fits too, whichever of the two the sizing works out. Flooring before the comparison keeps the boundary exact. A limit of zero gives zero and is not refused by this check. The division needs a Pmax above zero, which the comment on the helper records as a precondition, so the new calls come after the existing ones.

The summary has to mention the new rule. One thing still to check is whether any optimizer data uses a huge finite number to mean "no limit", because that would now be refused. Tests should pin the 400 W case passing, the tiny Pmax failing for each of the two limits separately, and a quotient of exactly int.MaxValue being accepted while one more is rejected.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Input checks shared ahead of optimizer string sizing: the module current and every
     /// optimizer limit the sizing divides or floors by must be finite, and the optimizer must take
-    /// at least one module and allow at least one optimizer per string. Throws ArgumentException
+    /// at least one module and allow at least one optimizer per string. A per-string power limit
+    /// divided by the module Pmax must also be a module count that fits an int, because a string
+    /// length floored from a larger quotient means nothing. Throws ArgumentException
     /// with a readable message. (Written for the build: OptimizerSizingEngine.Calculate calls it
     /// and no file defines it.)
     /// </summary>
@@ -28,6 +30,22 @@
             Finite(model, "maximum input voltage", optimizer.MaxInputVoltage);
             Finite(model, "maximum continuous power per string", optimizer.MaxContinuousPowerPerString);
             Finite(model, "maximum connected power per string", optimizer.MaxConnectedPowerPerString);
+            Countable(model, "maximum continuous power per string", optimizer.MaxContinuousPowerPerString, modulePmax);
+            Countable(model, "maximum connected power per string", optimizer.MaxConnectedPowerPerString, modulePmax);
+        }
+
+        /// <summary>
+        /// Checks that the number of modules a per-string power limit allows fits an int. The
+        /// optimizer count is never larger, since each optimizer takes at least one module. The
+        /// limit must already be known to be finite, and the Pmax to be finite and above 0.
+        /// </summary>
+        private static void Countable(string model, string what, double limit, double modulePmax)
+        {
+            double modules = Math.Floor(limit / modulePmax);
+            if (modules > int.MaxValue)
+                throw new ArgumentException(
+                    $"{model}: {what} {limit} divided by module Pmax {modulePmax} W allows more modules than can be counted; check both values.",
+                    nameof(modulePmax));
         }
 
         private static void Finite(string model, string what, double value)
